A print item in the external temperature compensation section can only be tied to one row, because printValue is read as a single number. An item that belongs to several rows, such as a caption shared by the internal sensor row and the port row, cannot be expressed: a value like "2,3" throws a FormatException. Let printValue also name several rows separated by commas, and show the item when at least one of those rows would be shown on its own. Single numbers, blank values and malformed values must behave as they do today.

DynamicPrint treats printValue as exactly one row number. Every branch above the final else calls Convert.ToUInt16(printValue) and compares the result with a constant from 1 to 5, combined, for rows 2 to 5, with the temperature source and, for rows 4 and 5, the polling slot flag. That works while each printed item corresponds to one row. It gives no way to say that an item belongs to two rows, and the attempt fails loudly: the first conversion of "2,3" throws before any condition is evaluated.

The need follows from the conditions themselves. Row 2 wants the Internal_Temprature_Sensor source and row 3 wants PA_Port_153, so an item that makes sense under either source has no number of its own. I could invent a sixth number for that pairing, but then each new combination needs another number and another branch. A list of the existing numbers says the same thing with rules that are already there, and it leaves the meaning of 1 to 5 alone.

The comma is a safe separator because no value containing one is accepted now. Convert.ToUInt16 on a string does not allow group separators, so "1,000" fails today as well. It does allow surrounding white space, which means "2, 3" needs no trimming after the split. A plain "3" splits into a single entry and converts to the same number as before, so existing single values keep their path.

The cascade cannot simply have its comparisons swapped for membership tests. Its second branch sets canPrint to false when the row is 2 and the source is 2. With one row that is final and harmless. With a list it would be a veto: if a list names row 2 together with another row, a source of 2 would hide the item before the other row is considered. Whether that matters depends on the number behind PA_Port_153, which I should not assume. So the exclusion belongs inside row 2's own condition, as a test that the source is not 2, and the separate hiding branch goes away. Every remaining branch above the final else then only ever shows the item, which is precisely an "any of these rows" rule.

Take printValue "2" with a source of 2. At present row 1 does not match, the hiding branch does, and canPrint becomes false. Afterwards row 2's condition fails on the source, rows 3 to 5 are not named, and the final else sets canPrint to false. The answer is the same. For "2" with a source equal to Internal_Temprature_Sensor, and that source not being 2, both versions give true.

Now take "2,3" with the source equal to PA_Port_153. At present it is a FormatException. Afterwards the list holds 2 and 3, row 3's condition matches, and canPrint is true. If the source is neither Internal_Temprature_Sensor nor PA_Port_153, nothing matches and it is false. A list such as "1,4" is always shown, since row 1 carries no condition.

I convert the whole list before testing any row. If conversion happened lazily, "1,x" would be accepted because row 1 already decides the answer, and a typo in the print definition would stay hidden until some other configuration exposed it. Converting first also means canPrint is untouched when a bad entry throws, as it is now. I keep empty entries too, so "3," still raises a FormatException instead of quietly turning into "3". The blank check in front stays as it is, so a blank printValue never reaches the split.

An alternative is to move the decision for one row into a helper and loop over the entries. It would work, but it relocates the entire cascade for little gain, while a list of numbers lets the conditions stay where they are and remain readable. The cost is two more namespaces for the list and the projection. The header comment speaks of one row numbered by printValue, so it has to describe the list and the rule for combining rows.

Tests should pin every single row from 1 to 5 against each source and both flag values, with particular attention to row 2 at a source of 2. For lists, "2,3" under both matching sources and one unrelated source, "4,5" under PA_Port_153 with the flag false and then true, and "2, 3" with a space cover the new behaviour. Finally, "3," and "1,x" should still throw.

@@ -1,11 +1,14 @@
 /*
- * Picks the temperature source reading from the device type, then decides whether one of five
- * rows, numbered by printValue, is shown. Row 1 is always shown. Rows 2 to 5 depend on the source
+ * Picks the temperature source reading from the device type, then decides whether a print item is
+ * shown. printValue names one of five rows, or several separated by commas, and the item is shown
+ * when at least one named row applies. Row 1 always applies. Rows 2 to 5 depend on the source
  * value and on the TemperaturePollingSlot flag. An empty printValue leaves canPrint as the base
  * call left it.
  */
 using ProLink.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProLink.DeviceUI
 {
@@ -32,37 +35,39 @@
             bool tempereturepollingslot = (Boolean)Convert.ToBoolean(base.Context.Device.ReadValue<int>("TemperaturePollingSlot"));
             if (!string.IsNullOrWhiteSpace(printValue))
             {
-                if (Convert.ToUInt16(printValue) == 1)
+                // The whole list is converted before any row is tested, so a malformed entry
+                // throws even when another named row applies.
+                List<ushort> printRows = printValue.Split(',').Select(row => Convert.ToUInt16(row)).ToList();
+
+                // Each branch but the last only shows the item, so one named row that does not
+                // apply never hides it from the others.
+                if (printRows.Contains(1))
                 {
                     canPrint = true;
                 }
-
-                else if (Convert.ToUInt16(printValue) == 2 && Intstrtemparature == 2)
+                else if (printRows.Contains(2) && Intstrtemparature != 2 && Intstrtemparature == (int)DataExchange.Internal_Temprature_Sensor)
                 {
-                    // A source of 2 hides row 2 before the Internal_Temprature_Sensor test is
-                    // reached, so that test decides only for other source values.
-                    canPrint = false;
-                }
-                else if (Convert.ToUInt16(printValue) == 2 && Intstrtemparature == (int)DataExchange.Internal_Temprature_Sensor)
-                {
+                    // A source of 2 never shows row 2, so the Internal_Temprature_Sensor test
+                    // decides only for other source values.
                     canPrint = true;
                 }
-                else if (Convert.ToUInt16(printValue) == 3 && Intstrtemparature == (int)DataExchange.PA_Port_153)
+                else if (printRows.Contains(3) && Intstrtemparature == (int)DataExchange.PA_Port_153)
                 {
                     // Rows 3 to 5 all need the PA_Port_153 source. Row 4 also needs the polling
                     // slot flag false, and row 5 needs it true.
                     canPrint = true;
                 }
-                else if (Convert.ToUInt16(printValue) == 4 && Intstrtemparature == (int)DataExchange.PA_Port_153 && tempereturepollingslot == false)
+                else if (printRows.Contains(4) && Intstrtemparature == (int)DataExchange.PA_Port_153 && tempereturepollingslot == false)
                 {
                     canPrint = true;
                 }
-                else if (Convert.ToUInt16(printValue) == 5 && Intstrtemparature == (int)DataExchange.PA_Port_153 && tempereturepollingslot == true)
+                else if (printRows.Contains(5) && Intstrtemparature == (int)DataExchange.PA_Port_153 && tempereturepollingslot == true)
                 {
                     canPrint = true;
                 }
                 else
                 {
+                    // None of the named rows applies.
                     canPrint = false;
                 }
             }
